Artefact data can be read back from PlayerPrefs as a byte array under a key, but nothing can write it. Callers cannot persist an artefact after changing it, or store the whole set. Byte arrays should be saveable, one entry or all, in the format the loader reads.

Progress is kept in PlayerPrefs under keys built from a base key plus an index. Int arrays have a full round trip: `LoadIndexedArray` reads them and `SaveArrayEntry` writes one entry back. Byte arrays only have `LoadBytesArray`. It reads `_key + i` for `i` from 0 to `_length - 1` with `GetInt`, defaults to 0, and casts each value to byte. There is no write side. The artefacts array is loaded this way under "Artefacts", so any change to an artefact cannot be persisted through this class. A caller would have to call PlayerPrefs directly and copy the key scheme, and then the scheme lives in two places.

The obvious shortcut is to reuse `SaveArrayEntry`, but it takes an `int[]`. Converting a byte array just to save one value would be awkward. So I add two byte counterparts that write exactly what `LoadBytesArray` reads, each value stored as an int under `_key + index`. `SaveBytesArrayEntry` handles the common case of one changed slot, the same way `SaveArrayEntry` is used for gems and materials. `SaveBytesArray` writes every entry, for resetting or bulk updates. Both end with `Save(_save)` like every other saver, so callers still decide when to flush to disk. The stored format does not change, so existing saves keep loading the same way. I also give `LoadBytesArray` a summary that describes the keys it reads, matching the comment on `LoadIndexedArray`.

Example: an artefacts array of length 3 holding {0, 5, 255}, key "Artefacts". Today nothing in this class can store it. After the change, `SaveBytesArray` writes Artefacts0=0, Artefacts1=5 and Artefacts2=255. `SaveBytesArrayEntry` with index 2 writes only Artefacts2=255. A later `LoadBytesArray(3, "Artefacts")` gives back {0, 5, 255}. A byte widens to int without loss, and the cast on load narrows it again, so values from 0 to 255 survive unchanged.

A test should save an array under a key, reload it with the same length, and compare. It should also check that saving one entry leaves its neighbours untouched. An out-of-range index throws, as it already does in `SaveArrayEntry`. No existing caller changes.

@@ -32,6 +32,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Entry i of the array is loaded from key+i for i below _length; missing entries are 0.
+	/// </summary>
 	public static byte[] LoadBytesArray(int _length, string _key)
 	{
 		byte[] array = new byte[_length];
@@ -85,6 +88,27 @@
 		Save(_save);
 	}
 
+	/// <summary>
+	/// Saves entry _index of an array loaded by LoadBytesArray under the same key.
+	/// </summary>
+	public static void SaveBytesArrayEntry(byte[] _array, int _index, string _key, bool _save)
+	{
+		PlayerPrefs.SetInt(_key + _index, _array[_index]);
+		Save(_save);
+	}
+
+	/// <summary>
+	/// Saves every entry of an array loaded by LoadBytesArray under the same key.
+	/// </summary>
+	public static void SaveBytesArray(byte[] _array, string _key, bool _save)
+	{
+		for (int i = 0; i < _array.Length; i++)
+		{
+			PlayerPrefs.SetInt(_key + i, _array[i]);
+		}
+		Save(_save);
+	}
+
 	static void Save(bool _save)
 	{
 		if (_save)
